The spawner has the same weighted bomb pick written out five times: once for the start request and once for each of the four bomb-class requests. The bookkeeping that lowers the shared counter and saves it under budilCount is also copied four times. Changing the odds, the band order or the spawn point means editing every copy, and the copies can silently drift apart. I want the pick and the counter update defined once and shared by all requests. Behaviour must stay the same: the same bands, order and spawn point, the same Roll value, the same saved counter and smoke, and one spawn per request.

Right now FixedUpdate does two things each physics step. It serves the start request raised through main_script.LetsStart. Then, in an else-if chain, it serves at most one of the four static letsspawn flags, checked in the order Bomb, BombDeath, BombDouble, BombFrozen. Every branch clears its own flag first. The four bomb-class branches also run an identical block that decrements chance on all four classes and stores Bomb.chance under budilCount. After that, every branch draws Roll with Random.Range(0.0f, 1.0f) and walks the same four-step chain of bands: Death, Double, Frozen, Normal. It instantiates the matching prefab at Vector2(0f,-4.72f) and starts SmokeWait.

The problem is not a wrong result today. The same sixteen-line roll chain appears five times, and the same seven-line counter block four times. Every copy hardcodes the spawn point. Any future tuning has to be done five times, such as reordering the bands, moving the cannon or adding a bomb kind, and a single missed copy would give one request path different odds from the others. The body of FixedUpdate is also so long that the structure that matters is hard to see: one start request, plus one bomb-class request per step.

My plan is to pull the roll and spawn into one method, SpawnRandomBomb, and the counter bookkeeping into another, ConsumeChance. The spawn point becomes a single static readonly Vector2 field. Each branch of FixedUpdate then shrinks to clearing its own flag and calling the helpers. The start branch calls only SpawnRandomBomb, because it never touched the counter. Each bomb-class branch calls ConsumeChance and then SpawnRandomBomb, which keeps the order the copies use today: decrement and save first, then roll.

SpawnRandomBomb has to keep the exact comparisons. The first test is Roll <= ChanceDeath. The next is Roll > ChanceDeath && Roll <= ChanceDeath + ChanceDouble, then the Frozen band up to the three-way sum, then the Normal band up to 1f. I am moving the chain over unchanged rather than rewriting it as a running total. A running total would be tidier, but it would add the floats in a different order. At a band edge that could move a roll into the neighbouring band by one ulp. The point of this work is that nothing observable changes.

The helper still assigns the public Roll field before testing it. Tests read spawner.Roll after a spawn, so the field has to keep holding the last draw, and it has to be the same draw that chose the prefab. StartCoroutine(SmokeWait()) also moves into SpawnRandomBomb, so every spawn still starts exactly one smoke coroutine. That matches the header comment's promise that every spawn runs the smoke coroutine.

Here is an example with the odds from the existing comment: Death 0.1, Double 0.2, Frozen 0.05, giving ChanceNormal 0.65. A roll of 0.25 falls in (0.1, 0.3] and spawns BombObjDouble, both in the current copies and in the helper. A roll of 0.32 falls in (0.3, 0.35] and spawns BombObjFrozen. A roll of exactly 0.1 is still a death bomb, because the first test is <=. A roll of 0.9 goes to BombObjNormal. All of these spawn at (0, -4.72), now read from BombSpawnPoint instead of a fresh literal.

For the counter, suppose Bomb.chance is 2 and BombDeath.letsspawn is raised. Today the branch clears the flag, lowers all four chance fields by one, saves 1 under budilCount, and rolls. With the helper, the branch clears the flag, ConsumeChance does the same decrement and saves 1, and SpawnRandomBomb rolls. Once Bomb.chance reaches 0, the guard Bomb.chance > 0 fails. Nothing is decremented or saved, but the bomb still spawns, as the current comment says. I am moving that comment onto ConsumeChance so it stays next to the code it describes.

I considered the unused Bomb_obj array as a natural place to hold the four prefabs so the chain could become a loop. Of the prefab fields, scene setup fills only the four named bomb fields, BombObjNormal, BombObjDouble, BombObjFrozen and BombObjDeath. Relying on the array would make setup fill something it does not fill today, so I am leaving the array and spawnpos as they are.

I also considered folding the four bomb-class branches into one condition that ORs the flags together. That would save a few more lines, but the branch would then have to work out which single flag to clear, so that only the first raised flag in the Bomb, BombDeath, BombDouble, BombFrozen order is served and the rest wait. Four three-line branches keep that order obvious and match the comment above the chain. Merging the start request into the same chain would be worse. Today the start request and one bomb-class request can both be served in the same step, and a shared else-if would stop that.

There are edge cases from Start that I am deliberately not touching. If the stored chances sum to more than 1, ChanceNormal goes negative. The Normal band then has nothing above the cumulative sum to cover, so normal bombs never appear. If no keys are stored, every chance reads as 0 and nearly every roll becomes a normal bomb. Only a roll of exactly 0.0 satisfies Roll <= ChanceDeath and gives a death bomb. Both behaviours come straight from the band comparisons, which I carry over unchanged, so they behave the same after the refactor.

The static readonly Vector2 is passed to Instantiate the same way the literal was, with Quaternion.identity, so the implicit conversion to a 3D position is identical. Making the field static and readonly keeps it out of the inspector and stops anything from reassigning it, the same guarantee the literal gave. None of the public fields the scene setup assigns change name or type, and Roll stays public.

Nothing outside the class needs to change. Bomb.letsspawn and the other static flags are still cleared by Spawner, and budilCount is still written with the same value at the same moments, so saved data stays compatible.

A test should pin down that the chosen prefab matches spawner.Roll under fixed chances. With Death 0.1, Double 0.2 and Frozen 0.05, a Roll of at most 0.1 must give a death bomb, and a Roll in (0.3, 0.35] a frozen bomb. A second case should raise two bomb-class flags in one step and check that only the earlier flag in the Bomb, BombDeath, BombDouble, BombFrozen order is cleared and served. A third should run a request with Bomb.chance at 1 and at 0, and check that budilCount ends at 0 in the first case and stays untouched in the second.

@@ -25,6 +25,8 @@
 	public float ChanceDouble;
 	public float ChanceNormal;
 	public float Roll;
+	// Every bomb comes out of the cannon at this point.
+	private static readonly Vector2 BombSpawnPoint = new Vector2(0f,-4.72f);
 
 	void Start () {
 		fingers_code_obj = GameObject.Find("ParentUFO");
@@ -43,144 +45,65 @@
 			// Cleared before spawning so the request is consumed once instead of spawning a bomb
 			// every physics step.
 			main_script.LetsStart = false;
-			// The roll is tested against cumulative bands in the order Death, Double, Frozen,
-			// Normal; e.g. with Death 0.1 and Double 0.2, a roll of 0.25 falls in (0.1, 0.3] and
-			// spawns a double bomb.
-			Roll = Random.Range (0.0f, 1.0f);
-			if (Roll <= ChanceDeath)
-			{
-				Instantiate (BombObjDeath, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			else if (Roll > ChanceDeath && Roll <= ChanceDeath + ChanceDouble)
-			{
-				Instantiate (BombObjDouble, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			else if (Roll > ChanceDeath + ChanceDouble && Roll <= ChanceDeath + ChanceDouble + ChanceFrozen)
-			{
-				Instantiate (BombObjFrozen, new Vector2(0f,-4.72f), Quaternion.identity);
-			} 
-			else if (Roll > ChanceDeath + ChanceDouble + ChanceFrozen && Roll <= 1f)
-			{
-				Instantiate (BombObjNormal, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			StartCoroutine(SmokeWait());
+			SpawnRandomBomb();
 		}
 		// The four bomb-class requests form an else-if chain, so if several are raised in one step
 		// only the first in the order Bomb, BombDeath, BombDouble, BombFrozen is served; the rest
 		// wait for later steps.
 		if(Bomb.letsspawn == true){
 			Bomb.letsspawn = false;
-			// While Bomb.chance is positive, each request lowers the counter on all four classes
-			// and saves Bomb's value under budilCount; at zero the bomb still spawns with no
-			// decrement.
-			if(Bomb.chance > 0){
-				Bomb.chance -= 1;
-				BombDeath.chance -= 1;
-				BombDouble.chance-= 1;
-				BombFrozen.chance -= 1;
-				PlayerPrefs.SetInt("budilCount", Bomb.chance); 
-			}
-			// Same weighted pick as for the start request.
-			Roll = Random.Range (0.0f, 1.0f);
-			if (Roll <= ChanceDeath)
-			{
-				Instantiate (BombObjDeath, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			else if (Roll > ChanceDeath && Roll <= ChanceDeath + ChanceDouble)
-			{
-				Instantiate (BombObjDouble, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			else if (Roll > ChanceDeath + ChanceDouble && Roll <= ChanceDeath + ChanceDouble + ChanceFrozen)
-			{
-				Instantiate (BombObjFrozen, new Vector2(0f,-4.72f), Quaternion.identity);
-			} 
-			else if (Roll > ChanceDeath + ChanceDouble + ChanceFrozen && Roll <= 1f)
-			{
-				Instantiate (BombObjNormal, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			StartCoroutine(SmokeWait());
+			ConsumeChance();
+			SpawnRandomBomb();
 		} else if (BombDeath.letsspawn == true) {
 			BombDeath.letsspawn = false;
-			if(Bomb.chance > 0){
-				Bomb.chance -= 1;
-				BombDeath.chance -= 1;
-				BombDouble.chance-= 1;
-				BombFrozen.chance -= 1;
-				PlayerPrefs.SetInt("budilCount", Bomb.chance); 
-			}
-			Roll = Random.Range (0.0f, 1.0f);
-			if (Roll <= ChanceDeath)
-			{
-				Instantiate (BombObjDeath, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			else if (Roll > ChanceDeath && Roll <= ChanceDeath + ChanceDouble)
-			{
-				Instantiate (BombObjDouble, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			else if (Roll > ChanceDeath + ChanceDouble && Roll <= ChanceDeath + ChanceDouble + ChanceFrozen)
-			{
-				Instantiate (BombObjFrozen, new Vector2(0f,-4.72f), Quaternion.identity);
-			} 
-			else if (Roll > ChanceDeath + ChanceDouble + ChanceFrozen && Roll <= 1f)
-			{
-				Instantiate (BombObjNormal, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			StartCoroutine(SmokeWait());
+			ConsumeChance();
+			SpawnRandomBomb();
 		} else if (BombDouble.letsspawn == true) {
 			BombDouble.letsspawn = false;
-			if(Bomb.chance > 0){
-				Bomb.chance -= 1;
-				BombDeath.chance -= 1;
-				BombDouble.chance-= 1;
-				BombFrozen.chance -= 1;
-				PlayerPrefs.SetInt("budilCount", Bomb.chance); 
-			}
-			Roll = Random.Range (0.0f, 1.0f);
-			if (Roll <= ChanceDeath)
-			{
-				Instantiate (BombObjDeath, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			else if (Roll > ChanceDeath && Roll <= ChanceDeath + ChanceDouble)
-			{
-				Instantiate (BombObjDouble, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			else if (Roll > ChanceDeath + ChanceDouble && Roll <= ChanceDeath + ChanceDouble + ChanceFrozen)
-			{
-				Instantiate (BombObjFrozen, new Vector2(0f,-4.72f), Quaternion.identity);
-			} 
-			else if (Roll > ChanceDeath + ChanceDouble + ChanceFrozen && Roll <= 1f)
-			{
-				Instantiate (BombObjNormal, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			StartCoroutine(SmokeWait());
+			ConsumeChance();
+			SpawnRandomBomb();
 		} else if (BombFrozen.letsspawn == true) {
 			BombFrozen.letsspawn = false;
-			if(Bomb.chance > 0){
-				Bomb.chance -= 1;
-				BombDeath.chance -= 1;
-				BombDouble.chance-= 1;
-				BombFrozen.chance -= 1;
-				PlayerPrefs.SetInt("budilCount", Bomb.chance); 
-			}
-			Roll = Random.Range (0.0f, 1.0f);
-			if (Roll <= ChanceDeath)
-			{
-				Instantiate (BombObjDeath, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			else if (Roll > ChanceDeath && Roll <= ChanceDeath + ChanceDouble)
-			{
-				Instantiate (BombObjDouble, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			else if (Roll > ChanceDeath + ChanceDouble && Roll <= ChanceDeath + ChanceDouble + ChanceFrozen)
-			{
-				Instantiate (BombObjFrozen, new Vector2(0f,-4.72f), Quaternion.identity);
-			} 
-			else if (Roll > ChanceDeath + ChanceDouble + ChanceFrozen && Roll <= 1f)
-			{
-				Instantiate (BombObjNormal, new Vector2(0f,-4.72f), Quaternion.identity);
-			}
-			StartCoroutine(SmokeWait());
+			ConsumeChance();
+			SpawnRandomBomb();
 		}
+	}
+
+	// While Bomb.chance is positive, each bomb-class request lowers the counter on all four
+	// classes and saves Bomb's value under budilCount; at zero the bomb still spawns with no
+	// decrement.
+	void ConsumeChance () {
+		if(Bomb.chance > 0){
+			Bomb.chance -= 1;
+			BombDeath.chance -= 1;
+			BombDouble.chance-= 1;
+			BombFrozen.chance -= 1;
+			PlayerPrefs.SetInt("budilCount", Bomb.chance); 
+		}
+	}
+
+	// Draws Roll and tests it against cumulative bands in the order Death, Double, Frozen,
+	// Normal; e.g. with Death 0.1 and Double 0.2, a roll of 0.25 falls in (0.1, 0.3] and
+	// spawns a double bomb. Every spawn also starts the smoke coroutine.
+	void SpawnRandomBomb () {
+		Roll = Random.Range (0.0f, 1.0f);
+		if (Roll <= ChanceDeath)
+		{
+			Instantiate (BombObjDeath, BombSpawnPoint, Quaternion.identity);
+		}
+		else if (Roll > ChanceDeath && Roll <= ChanceDeath + ChanceDouble)
+		{
+			Instantiate (BombObjDouble, BombSpawnPoint, Quaternion.identity);
+		}
+		else if (Roll > ChanceDeath + ChanceDouble && Roll <= ChanceDeath + ChanceDouble + ChanceFrozen)
+		{
+			Instantiate (BombObjFrozen, BombSpawnPoint, Quaternion.identity);
+		} 
+		else if (Roll > ChanceDeath + ChanceDouble + ChanceFrozen && Roll <= 1f)
+		{
+			Instantiate (BombObjNormal, BombSpawnPoint, Quaternion.identity);
+		}
+		StartCoroutine(SmokeWait());
 	}
 
 	/// <summary>
